A weapon whose type matches gets higher hp, speed, attack, heal and special blow chance, but it only ever reports the finished totals. A screen that wants to show "121 (+21)" has to switch the match off, read the stat again and switch it back, or repeat the 20% rule and risk a different rounding. Let callers read, for each of those five values, how many points the type match is adding right now, with 0 when there is no match. Reading it must not change the weapon, and the totals must stay as they are.

The strong flag is the only thing in this class that makes a weapon's numbers depend on the situation. cheakIsStorong sets it, and from then on every read of hp, speed, attack or heal returns the raised value. The getters fold the raise into a local variable and return only the result, so the information about how much came from the match is lost at the moment it is computed.

A caller that wants that share has two ways today, and both are poor. It can read the total, clear the flag, read again and set the flag back, which means mutating a weapon just to display it. Or it can work out 20% itself, which duplicates a rule that belongs here and, as the numbers below show, does not always agree with it.

The first way is risky because the flag is shared state on the object. The recommendation code already calls cheakIsStorong(-1) on the weapon it picks, probably to put the flag back to neutral, so the habit of flipping the flag around reads exists in the program. I do not want a stat display to become one more place that has to remember to restore it.

The second way fails on rounding. Take a base attack of 100 with the flag on. The scale is the float 1.2f, which is slightly more than 1.2, and the product as a float lands just above 120. CeilToInt then gives 121, not 120. A screen that computes its own 20% would print a bonus of 20 next to a total of 121. Whether 121 is the ideal total is a separate question; the share has to match the total that the game really uses.

So the share has to come from the same calculation as the total. I put the rule in one private helper, getStrongBonus, which takes a base value and returns 0 while the flag is off, and otherwise the rounded-up product minus the base. Each of the four totals then becomes the base value plus its own share. The two can no longer drift apart, because the total is built from the share.

With the new lines, a base attack of 100 and the flag on gives attackStrongBonus 21 and attack 121, the same total as now. With the flag off the share is 0 and attack is 100. For a maxHP of 11, the product is about 13.2, which rounds up to 14, so hp stays 14 and hpStrongBonus reports 3. Adding the base to a difference that has the base taken out gives back exactly the rounded product, so this holds for any value with the flag on, not only for these two.

There is one numeric corner with the flag off. The present getters pass the untouched integer through a float before returning it, and a float holds every integer exactly only up to 16,777,216. Above that, the present code could return a neighbouring number, while the new code returns the base itself. Weapon stats are probably nowhere near that size, so I accept the difference; if anything, the new answer is the right one.

The special blow chance follows a different rule: a flat number of whole points instead of a scale. It therefore does not go through the helper. specialBlowStrongBonus returns strongSpPoint_ while the flag is on and 0 otherwise, and specialBlowPercentage adds it to the master value. A master value of 10 still gives 15 with the flag on and 10 without it, still returned as a float in whole points and not as a fraction. The share is an int, because the points themselves are whole.

That flat share has a useful side effect. A weapon with no healing power has a heal share of 0 even when its type matches, so a zero there does not prove that the flag is off. The special blow share is 5 whenever the flag is on, whatever the master values are. I therefore see no need for a separate public view of the flag, at least until something asks for one.

I considered a method that returns the stats for a given weapon type without touching the flag. That answers a different question, what would happen with another type, and it would need the type id passed through every display. What is missing here is an account of the numbers the weapon already reports, and plain read-only properties beside the existing getters fit how this class is used. Returning all the shares in one small object is also possible, but it would introduce a type only to carry five integers.

I leave the elemental values out. hp, speed, attack and heal are the main stats, and the recommendation code adds up attack, maxHP, heal and speed when it rates a weapon, so these are the numbers a player would probably compare. The elements keep their own getters and results. If a screen later needs their share too, the helper takes any base value and can serve them without a new rule.

The shares for speed, attack and heal read base.speed, base.attack and base.heal directly, not the overriding getters. Subtracting the base from the class's own total would also work here, but if a subclass overrode attack with some extra of its own, that extra would be counted as type bonus. Going to the base value keeps the meaning narrow. For hp the starting point is maxHP, exactly as it is now. It still has to be checked whether any subclass replaces these stats with its own values, since the share then describes this class's rule and not the replacement.

Nothing existing changes its name or type, so code that sorts weapons by attack, speed or heal compiles as before and compares the same totals. Each total now reads its base value twice, once directly and once through the share. That is harmless as long as the base getters are plain calculations, which they probably are. The summary at the top of the file also gets a sentence about the new getters, since it already explains what the strong flag does to the stats.

A test should fix a weapon with known base values and check three things. With a matching type, each total equals the base plus its share, including 100 giving 121 with a share of 21 and 11 giving 14 with a share of 3. With a type that does not match, all five shares are 0 and the totals equal the base. Finally, reading a share several times and then reading the total again gives the same total, which pins down that looking at the bonus leaves the weapon alone.

@@ -3,7 +3,8 @@
  * dictionary; each constructor ends in onSetup, which looks up the master WeaponData by weaponId_,
  * hands it to the base through setData and builds the level from the rarity's experience table.
  * cheakIsStorong compares the master weapon type with a given one and sets the strong flag that
- * the stat getters read on each call. setupQualityUp swaps the master id and data for the
+ * the stat getters read on each call. The StrongBonus getters give the points the flag adds to
+ * hp, speed, attack, heal and the special blow chance. setupQualityUp swaps the master id and data for the
  * evolution target. WeaponCategoryOperator and WeaponKindOperator convert the two enums to and
  * from ints, text, sprites and random picks.
  */
@@ -103,15 +104,21 @@
             {
                 get
                 {
-                    // With the strong flag, a master value of 10 gives 15.
-                    int specialBlowPercentage = data_.specialBlowPercentage_;
-                    if(isStorongWapon_)
-                    {
-                        specialBlowPercentage += strongSpPoint_;
-                    }
-                    // Returned in whole points, unlike criticalPercentage, which is scaled down to
-                    // a fraction.
-                    return (float)specialBlowPercentage;
+                    // With the strong flag, a master value of 10 gives 15. Returned in whole
+                    // points, unlike criticalPercentage, which is scaled down to a fraction.
+                    return (float)(data_.specialBlowPercentage_ + specialBlowStrongBonus);
+                }
+            }
+
+            /// <summary>
+            /// Whole points of specialBlowPercentage that come from the strong flag; 0 while it is
+            /// off.
+            /// </summary>
+            public int specialBlowStrongBonus
+            {
+                get
+                {
+                    return isStorongWapon_ ? strongSpPoint_ : 0;
                 }
             }
 
@@ -260,15 +267,32 @@
                 get
                 {
                     // Starts from maxHP of the base class.
-                    int hp = maxHP;
-                    if(isStorongWapon_)
-                    {
-                        // Rounds up. For example, 11 HP gives 13.2, which becomes 14.
-                        hp = Mathf.CeilToInt((float)(hp * strongScale_));
-                    }
-                    // CeilToInt of a whole number leaves it unchanged; rounding happens only in
-                    // the strong branch.
-                    return Mathf.CeilToInt((float)hp);
+                    return maxHP + hpStrongBonus;
+                }
+            }
+
+            /// <summary>
+            /// Points the strong flag adds to a base value; 0 while the flag is off. The totals
+            /// are built from this, so a total and its bonus always agree.
+            /// </summary>
+            private int getStrongBonus(int baseValue)
+            {
+                if (!isStorongWapon_)
+                {
+                    return 0;
+                }
+                // Rounds the total up. For example, 11 gives 13.2, which becomes 14: a bonus of 3.
+                return Mathf.CeilToInt((float)(baseValue * strongScale_)) - baseValue;
+            }
+
+            /// <summary>
+            /// The part of hp that comes from the strong flag.
+            /// </summary>
+            public int hpStrongBonus
+            {
+                get
+                {
+                    return getStrongBonus(maxHP);
                 }
             }
 
@@ -290,12 +314,18 @@
             {
                 get
                 {
-                    int spd = base.speed;
-                    if (isStorongWapon_)
-                    {
-                        spd = Mathf.CeilToInt((float)(spd * strongScale_));
-                    }
-                    return Mathf.CeilToInt((float)spd);
+                    return base.speed + speedStrongBonus;
+                }
+            }
+
+            /// <summary>
+            /// The part of speed that comes from the strong flag.
+            /// </summary>
+            public int speedStrongBonus
+            {
+                get
+                {
+                    return getStrongBonus(base.speed);
                 }
             }          
 
@@ -303,12 +333,18 @@
             {
                 get
                 {
-                    int atk = base.attack;
-                    if (isStorongWapon_)
-                    {
-                        atk = Mathf.CeilToInt((float)(atk * strongScale_));
-                    }
-                    return Mathf.CeilToInt((float)atk);
+                    return base.attack + attackStrongBonus;
+                }
+            }
+
+            /// <summary>
+            /// The part of attack that comes from the strong flag.
+            /// </summary>
+            public int attackStrongBonus
+            {
+                get
+                {
+                    return getStrongBonus(base.attack);
                 }
             }
 
@@ -401,12 +437,18 @@
             {
                 get
                 {
-                    int heal = base.heal;
-                    if (isStorongWapon_)
-                    {
-                        heal = Mathf.CeilToInt((float)(heal * strongScale_));
-                    }
-                    return Mathf.CeilToInt((float)heal);
+                    return base.heal + healStrongBonus;
+                }
+            }
+
+            /// <summary>
+            /// The part of heal that comes from the strong flag.
+            /// </summary>
+            public int healStrongBonus
+            {
+                get
+                {
+                    return getStrongBonus(base.heal);
                 }
             }
         }
